The Telnet Configuration tab forgets every line once it is sent. Configuring a device often means sending the same or nearly the same command several times, such as repeated status queries or a setting retried with a corrected value, and each time it has to be typed again in full. Pressing Up or Down in the input box does nothing useful. The input line should work like an ordinary console: Up steps back through the lines entered earlier, and Down steps forward again to the line that was being typed. Repeated and empty lines should not clutter the history.

Today the input box is a plain single-line TextBox docked at the bottom, and its only key handling is in Input_KeyDown. That handler reacts to Keys.Enter alone. It suppresses the key press, sends m_input.Text followed by "\r\n" when m_telnet is connected, and then clears the box. Nothing keeps a record of the text. Once m_input.Clear() runs, the line exists only in the device's echo in the output box, and copying it back from there is awkward. Every other key, including Up and Down, falls through to the TextBox's default handling. In a single-line box that only moves the caret.

What I want is the console behaviour people expect from a telnet window. Each sent line goes into a per-control list. Up walks backwards through that list and Down walks forwards. Stepping past the newest entry brings back whatever was half-typed before browsing began. This is this control's own job, since it owns the input line, so everything stays inside TelnetConfig and nothing the callers touch changes. Each device gets its own TelnetConfig instance, because the device list code creates one per device. So a history kept in the control is probably a history per device, which is the useful grouping: commands for one device model rarely apply to another.

The state is three fields next to m_device. The first is a List<string> of remembered lines, which needs System.Collections.Generic. The second is an index that marks the current browsing position, and it equals the list's Count when the user is not browsing. The third is a saved draft string. I also add a MaxHistory constant of 100 so a long session does not grow the list without bound. When the list exceeds it, the oldest entry is dropped with RemoveAt(0). That costs a shift of at most a hundred references per sent line, which does not matter at typing speed.

Recording happens in a Remember helper that Enter calls after the send and before the clear. Sending is unchanged. The same text goes out under the same condition, and the box is still cleared. I record the line even when the session is not connected. Today such a line is simply lost. With the history it can be recalled with a single Up after the device reconnects, which is exactly when a user wants it back. Empty lines are sent as today but not stored, because an empty entry would only waste one Up press. A line equal to the newest entry is also not stored again, so pressing Enter on "status" five times leaves one "status" in the list. Remember always resets the index to Count and clears the draft, so the next Up starts from the newest line.

Browsing is a Recall helper that takes a step of -1 or +1. It computes the new index and does nothing if that index falls outside 0 to Count. That makes Up at the oldest entry and Down at the live line harmless no-ops, and Up on an empty history does nothing. When browsing starts, meaning the current index equals Count, it first saves m_input.Text as the draft. Landing back on Count shows the draft, and any other index shows that history entry. A small ShowInput helper sets the text and moves the caret to its end with SelectionStart. That way the user can append to a recalled command straight away instead of finding the caret at position 0.

In Input_KeyDown I turn the single if into a switch on e.KeyCode with cases for Enter, Up and Down. For Up and Down I set e.SuppressKeyPress, as Enter already does. That marks the event handled, so the TextBox does not also move the caret after the text has been replaced. Arrow keys are input keys for a TextBox, so KeyDown does receive them. I leave Escape out on purpose. It is a dialog key and may be taken by a hosting form's cancel handling before the box sees it, so a "restore draft" on Escape would behave unreliably.

Here is an example. Suppose the user has sent "show ip" and then "set dhcp on", so the history is those two in that order and the index is 2. They type "sh" and press Up. Today the caret jumps within "sh" and nothing else happens. With the change, "sh" is saved as the draft, the index becomes 1 and the box shows "set dhcp on" with the caret at the end. A second Up shows "show ip" at index 0, and a third Up computes -1 and does nothing. Down then shows "set dhcp on" again, and another Down reaches index 2 and brings back "sh". Pressing Enter on "show ip" while browsing sends "show ip\r\n" exactly as if it had been typed. Because "show ip" is not the newest entry, it is appended, giving "show ip", "set dhcp on", "show ip".

One edge case needs a conscious decision. If the user recalls an entry, edits it and then presses Up or Down, the edit is lost. The draft is only captured when browsing starts from the live line, and history entries themselves are never rewritten. That matches common shells closely enough, and keeping entries immutable keeps the list honest: it shows what was actually entered. Another case is a device change through the Device setter. Connect clears the output and replaces the session but does not touch the input box. I leave the history and any browsing position alone there, since the control still belongs to the same device and its commands stay relevant.

Nothing outside Input_KeyDown and the new helpers changes behaviour. The Device property, Connect, Telnet_Received and Dispose are untouched. Setting Device from a worker thread still posts to m_ui as before, and the existing uses that set Device on a new TelnetConfig keep compiling and behaving the same. All the new members are private, and the new import is only for List<string>. The class summary currently says only that a line typed below is sent on Enter, so I extend it to mention that Up and Down recall earlier lines. Otherwise that comment would no longer describe the input box fully.

I considered keeping the history in the Device object so it survives re-creating the control. But Device is defined elsewhere and shared with other parts of the installer, and the control is created once per device anyway. I also considered echoing sent lines into m_output as a visible history. That would change what the output box shows, would duplicate the device's own echo, and would still not make anything recallable.

A test should pin down several things. After Enter on "a", Enter on "b" and Enter on "b", Up shows "b", a second Up shows "a" and a third Up still shows "a". Text typed before browsing is restored by stepping Down past the newest entry. Empty lines are not recorded, and the caret sits at the end of a recalled line. Lines entered while disconnected are recallable. After MaxHistory plus one distinct lines, the oldest is gone. Enter must still clear the box and send the same text, so those existing expectations should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using Task = System.Threading.Tasks.Task;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The Telnet Configuration tab: a telnet session to the device's TelnetPort. What the device
-	/// sends is shown above; a line typed below is sent on Enter.
+	/// sends is shown above; a line typed below is sent on Enter, and Up and Down recall the lines
+	/// typed earlier.
 	/// </summary>
 	public class TelnetConfig : UserControl
 	{
@@ -19,6 +21,12 @@
 		private TextBox m_input = new TextBox();
 		private Telnet m_telnet;
 		private Device m_device;
+		private const int MaxHistory = 100;
+		private readonly List<string> m_history = new List<string>();
+		// Position while browsing with Up/Down; equals m_history.Count when not browsing.
+		private int m_historyIndex;
+		// What was being typed when browsing started, shown again after the newest entry.
+		private string m_draft = string.Empty;
 
 		public TelnetConfig()
 		{
@@ -100,15 +108,64 @@
 
 		private void Input_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter)
+			switch (e.KeyCode)
 			{
-				e.SuppressKeyPress = true;
-				if (m_telnet != null && m_telnet.Connected)
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					if (m_telnet != null && m_telnet.Connected)
+					{
+						m_telnet.Send(m_input.Text + "\r\n");
+					}
+					Remember(m_input.Text);
+					m_input.Clear();
+					break;
+				case Keys.Up:
+					e.SuppressKeyPress = true;
+					Recall(-1);
+					break;
+				case Keys.Down:
+					e.SuppressKeyPress = true;
+					Recall(1);
+					break;
+			}
+		}
+
+		// Adds a line to the history, skipping empty lines and a repeat of the newest entry.
+		private void Remember(string line)
+		{
+			if (line.Length > 0 && (m_history.Count == 0 || m_history[m_history.Count - 1] != line))
+			{
+				m_history.Add(line);
+				if (m_history.Count > MaxHistory)
 				{
-					m_telnet.Send(m_input.Text + "\r\n");
+					m_history.RemoveAt(0);
 				}
-				m_input.Clear();
 			}
+			m_historyIndex = m_history.Count;
+			m_draft = string.Empty;
+		}
+
+		// Steps through the history: -1 towards older lines, +1 towards newer ones and finally
+		// back to the line that was being typed.
+		private void Recall(int step)
+		{
+			int index = m_historyIndex + step;
+			if (index < 0 || index > m_history.Count)
+			{
+				return;
+			}
+			if (m_historyIndex == m_history.Count)
+			{
+				m_draft = m_input.Text;
+			}
+			m_historyIndex = index;
+			ShowInput(index == m_history.Count ? m_draft : m_history[index]);
+		}
+
+		private void ShowInput(string text)
+		{
+			m_input.Text = text;
+			m_input.SelectionStart = text.Length;
 		}
 
 		protected override void Dispose(bool disposing)
